When a test helper for driving the game fails, the failure says almost nothing. Tapping a button that was not drawn ends in a bare index-out-of-range error. A wait that never comes true only reports "not within N s". Checking that a texture or button appears exactly once gives a generic count mismatch. In each case the tester must rerun and print the frame by hand to learn what the screen showed. Failures from these helpers should explain themselves: what was sought, what the last frame drew, and what the game printed while waiting. Passing runs must behave as they do today.

The helper class drives the game through the host. `Tap` finds a button by texture, `Level` picks a level, `Until` plays frame by frame until a condition holds, and `Crash` turns both lights green and waits for game over. All but `Until` work by reading the last frame's GUI calls through `Drawn`, which splits each `Engine.gui` entry into kind, position, size and texture or text. They return results well enough when things go right. When things go wrong, they tell the reader little.

`Tap` does `Drawn("button", texture).ElementAt(n)`. If the menu has not opened yet, or the button has a different texture in this screen state, the array is empty or short. `ElementAt` then throws an ArgumentOutOfRangeException that names neither the texture nor what was on screen. `Level` calls `Tap("", n - 1)`, so asking for a level beyond those drawn fails the same way. `Crash` calls `Tap("", 0)` and `Tap("", 1)`, so a missing light button does too. The test author then has to add temporary prints of `Engine.gui` to find out what the frame held.

`Until` asserts `frame < seconds * 30` with the message "not within " + seconds + " s". With `Crash`, which waits up to 30, a game that never ends reaches frame 900 and fails with "not within 30 s". That message does not say which condition was awaited, what the host printed in those 900 frames (the `printed` string is thrown away), or what the screen looked like at the end. A frozen car, a missing banner and a menu that never went away all look the same.

My plan is one small piece of shared support: a static `Frame()` that renders the last frame's GUI calls one per line, or "(nothing drawn)" when the frame is empty. Every helper uses it in its failure message. It uses `Engine.gui` the same way `Drawn` does, as a sequence of strings, so `ToArray` and `string.Join` are all it needs.

On top of that I add `Button(texture, n)`. It returns the rect of the n-th button with that texture and fails with a message naming the index, the texture, how many such buttons were drawn, and the frame. It checks both `n < 0` and `n >= buttons.Length`, so a negative index gets the same explained failure rather than a raw array error. `Tap` then becomes a thin wrapper over `Button`, and the tap coordinates stay the same: the middle of the rect, formatted with the invariant culture. Because `Level` and `Crash` go through `Tap`, they gain the better message without further work.

Tests also check that something is on screen exactly once, as in `Assert.Single(Game.Drawn("texture", "menu_loading"))`. For that I add `Only(kind, what)`, which returns the single rect or fails with how many were drawn and the frame. I avoid the name `Single` so it cannot be confused with LINQ's or xUnit's method of that name inside a class that uses both. Existing tests keep working with `Drawn` unchanged; the new helper is there for them to adopt.

`Until` gains an optional third parameter describing what is awaited. Existing calls such as `game.Until(() => ..., 60)` still compile and still allow the same number of frames. The failure condition stays the same: `frame >= seconds * 30` is the exact negation of the old `frame < seconds * 30`, checked at the same point before each wait. Only the message grows. It still begins with "not within " + seconds + " s", then adds the description when one is given, everything printed so far, and the last frame. So a test that reads the message prefix still sees it. `Crash` passes a description of the crash it waits for, so its timeout says what it was waiting on.

The ratio between 30 frames per second and the "wait 0.03" step is a little off: 30 frames of 0.03 s are 0.9 s of game time, not one second. I am deliberately not changing it. Correcting it would let each `Until` run longer than today, which loosens every timeout in the tests. That belongs in its own change, if anywhere.

For `Level`, after the wait I assert that `app.trafficGame` is set, naming the level number and showing the frame. If tapping the level did not start one, the field is probably still unset. The test would otherwise go on to fail later and more obscurely, at `positieFactor` in `Board` or at a car lookup. If the field turns out to be set even in the menu, the check is merely harmless. The returned value is unchanged either way.

I considered throwing custom exceptions instead of `Assert.True(false, ...)`. But the file already reports failures through xUnit assertions, and `Assert.True(false, message)` works across xUnit versions, whereas `Assert.Fail` needs a newer one. Building the message only inside the `if` keeps passing runs from rendering the frame every frame of a long `Until`.

Two examples. Today, `game.Tap("menu")` when no menu button is drawn throws ArgumentOutOfRangeException from `ElementAt`. Afterwards it fails with button 0 with texture "menu" not drawn (0 drawn), followed by "last frame:" and each GUI call of that frame on its own line. Today, `Crash` in a level where the cars never meet fails at frame 900 with "not within 30 s". Afterwards it fails at the same frame with "not within 30 s: game over after both lights turned green", then the host output of those frames, then the last frame.

A test for this should pin down three things. First, tapping an absent texture fails with a message that contains the texture name. Second, `Until` with a condition that never holds still fails after `seconds * 30` frames, and its message still starts with "not within". Third, `Only` returns the same rect that `Drawn(...)[0]` would when exactly one call matches. Passing paths must return exactly what they return now.

@@ -42,10 +42,10 @@
 		return output.ToString().Substring(from);
 	}
 
-	// Taps the middle of the n-th button drawn with this texture in the last frame.
+	// Taps the middle of the n-th button drawn with this texture in the last frame; fails with the frame's GUI calls if there is no such button.
 	public string Tap(string texture, int n = 0)
 	{
-		float[] r = Drawn("button", texture).ElementAt(n);
+		float[] r = Button(texture, n);
 		return Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", r[0] + r[2] / 2, r[1] + r[3] / 2));
 	}
 
@@ -55,16 +55,20 @@
 		Tap("go");
 		Tap("", n - 1);
 		Do("wait 0.03");
+		Assert.True(app.trafficGame != null, "level " + n + " not started; last frame:\n" + Frame());
 		return app.trafficGame;
 	}
 
 	// Plays frame by frame until the condition holds, for at most the given seconds of frames.
-	public string Until(Func<bool> condition, float seconds)
+	// On failure tells what was awaited, what was printed meanwhile and what the last frame drew.
+	public string Until(Func<bool> condition, float seconds, string what = null)
 	{
 		string printed = "";
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < seconds * 30, "not within " + seconds + " s");
+			if (frame >= seconds * 30)
+				Assert.True(false, "not within " + seconds + " s" + (what == null ? "" : ": " + what)
+					+ "\nprinted:\n" + printed + "\nlast frame:\n" + Frame());
 			printed += Do("wait 0.03");
 		}
 		return printed;
@@ -75,7 +79,7 @@
 	{
 		Tap("", 0);
 		Tap("", 1);
-		return Until(() => app.trafficGame.gameOver, 30);
+		return Until(() => app.trafficGame.gameOver, 30, "game over after both lights turned green");
 	}
 
 	public static Deelnemer Car(string name)
@@ -98,6 +102,33 @@
 			.Select(c => c[1].Split(',').Concat(c[2].Split('x')).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 	}
 
+	// The rect of the n-th button drawn with this texture in the last frame; fails with the frame's GUI calls if there is none.
+	public static float[] Button(string texture, int n = 0)
+	{
+		float[][] buttons = Drawn("button", texture);
+		if (n < 0 || n >= buttons.Length)
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+				"button {0} with texture \"{1}\" not drawn ({2} drawn); last frame:\n{3}", n, texture, buttons.Length, Frame()));
+		return buttons[n];
+	}
+
+	// The rect of the one GUI call of this kind and texture or text in the last frame; fails with the frame's GUI calls if there is none or more than one.
+	public static float[] Only(string kind, string what)
+	{
+		float[][] rects = Drawn(kind, what);
+		if (rects.Length != 1)
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+				"{0} \"{1}\" drawn {2} times, not once; last frame:\n{3}", kind, what, rects.Length, Frame()));
+		return rects[0];
+	}
+
+	// The last frame's GUI calls, one per line, for failure messages.
+	public static string Frame()
+	{
+		string[] calls = Engine.gui.ToArray();
+		return calls.Length == 0 ? "(nothing drawn)" : string.Join("\n", calls);
+	}
+
 	public static int Count(string text, string line)
 	{
 		return Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
